Activity items can say whether they are open right now, but not how much time is left before they close. Windows that show a countdown would have to rebuild the open-window rules themselves. Each item should report its remaining open time, or zero when it is not open.

Today `IsOpenState` works out the start of the open window inline. Date and zero-click types start at `mOpenTime`, run-time uses `GetOpenTimeWithServiceTime()`, and every other type, role-creation time included, starts at 0. The activity is open while the current time, `(uint)ViTimerInstance.ServerTime/ 100`, lies in `[open_time, open_time + HoldTime)`. Only the boolean leaves the method, so a caller that wants a countdown would have to copy these rules. Those rules differ from the `OpenTime` property for role-creation time, so a copy based on `OpenTime` would quietly disagree with `IsOpenState`.

I move the window-start rules into one private helper. `IsOpenState` and a new public remaining-time method both use it, so the two can never drift apart. I do not reuse the `OpenTime` property for this. It routes role-creation time through `GetOpenTimeWithCreateTime()` instead of 0, and `IsOpenState` deliberately does not, so using it would change which activities count as open. The new method takes the same `check_order` flag with the same default, so an order of 0 also yields zero remaining time unless the caller opts out.

Edge cases: the method returns 0 whenever `IsOpenState` is false. It reads the server time a second time after the open check. If the clock crosses the close boundary between the two reads, the difference could be zero or negative, so I clamp it at 0. The result uses the same units as `current_time`, the server time divided by 100. `IsOpenState` itself must give exactly the same answers as before. A test should pin both: the boolean across the window boundaries, and the remaining value inside and at the edge.

Example: `mTimeType` EATT_DATE, `mOpenTime` 1000, `mHoldTime` 500, `mOrder` 1. At current time 1200, `IsOpenState` is true before and after, and the new method returns 1000 + 500 - 1200 = 300. At 1500 the activity is closed and the method returns 0. With `mOrder` 0 and the default flag, it also returns 0.

@@ -82,6 +82,28 @@
         return 0;
     }
 
+    // Start of the window used by IsOpenState: the parsed time for date and zero-click types,
+    // the service-time helper for run-time, and 0 for every other type, including role-creation time.
+    long GetWindowOpenTime()
+    {
+        if (mTimeType == EActivityTimeType.EATT_DATE || mTimeType == EActivityTimeType.EATT_0_CLICK)
+            return mOpenTime;
+        else if (mTimeType == EActivityTimeType.EATT_RUN_TIME)
+            return GetOpenTimeWithServiceTime();
+        else
+            return 0;
+    }
+
+    // Time left before the activity closes, in the same units as IsOpenState; 0 when it is not open.
+    public long GetRemainTime(bool check_order = true)
+    {
+        if (!IsOpenState(check_order))
+            return 0;
+
+        uint current_time = (uint)ViTimerInstance.ServerTime/ 100;
+        return Math.Max(0L, GetWindowOpenTime() + HoldTime - current_time);
+    }
+
     public bool IsOpenState(bool check_order = true)
     {
         if (check_order)
@@ -93,21 +115,7 @@
 
         // The cast to uint is applied to ServerTime before the division by 100.
         uint current_time = (uint)ViTimerInstance.ServerTime/ 100;
-        long open_time = -1;
-
-        if (mTimeType == EActivityTimeType.EATT_DATE || mTimeType == EActivityTimeType.EATT_0_CLICK)
-        {
-            open_time = mOpenTime;
-        }
-        else if (mTimeType == EActivityTimeType.EATT_RUN_TIME)
-        {
-            open_time = GetOpenTimeWithServiceTime();
-        }
-        else
-        {
-            // Every other type, including role-creation time, starts the window at 0.
-            open_time = 0;
-        }
+        long open_time = GetWindowOpenTime();
 
         // Open within the half-open window [open_time, open_time + HoldTime). With open_time 1000
         // and HoldTime 500, times 1000 to 1499 are open and 1500 is not.
